Waiting on a delegate or event that carries arguments ends the wait as soon as anything fires, whatever the values are. A chore that only cares about one particular item or state has to loop, inspect the result and subscribe again, and can miss a firing in between.

Let the one-, two- and three-argument forms of WaitFor.Delegate and WaitFor.Event take an optional filter over the arguments, as their last parameter. Firings the filter rejects should leave the wait in place, and the subscription must still be removed properly. Calls without a filter must behave as today.

The argument-carrying forms of Delegate and Event take a way to reach the subscription and an optional run action, and nothing else. Delegate reads the member through md, combines it with the handler h and writes it back. Event hands the caller's adder and remover straight to the ChoreSignalDelegate constructor. In both cases the handler the signal supplies is subscribed as it is, so every firing reaches it, whatever the arguments hold.

That is awkward for exactly the forms that have arguments. Somebody waiting for an event of type Action<int> usually wants a certain number, not the next number that comes by. Message waits already have an answer to this: dialog code, for instance, passes the dialog to WaitFor.Message so that only that dialog's confirmation counts. Delegate and event waits have no counterpart.

The workaround is a loop in the chore: yield the signal, look at what arrived, build a new signal if it was the wrong one. Between the end of one signal and the construction of the next there is probably a moment without a subscription, since a chore resumes on its own schedule. A matching firing in that moment is lost. Keeping a single subscription alive until a matching firing comes closes that gap, which is why I want the test to sit between the event and the signal's handler.

Take an Action<int> event that fires with 1 and then with 5, where the chore wants 5. Under the present lines the handler h is what sits in the event, so the firing with 1 calls h(1) and, as I understand the signal, the wait is over with the wrong value. With a filter of n => n == 5, the subscribed handler is a wrapper: for 1 the filter returns false and h is not called, and for 5 it returns true and h(5) runs. The chore sees one completion, carrying 5.

The obvious place for the test would be inside ChoreSignalDelegate itself. I prefer not to go there, because the factory already owns the add and remove actions, and those are all I need to control what the signal hears. The signal type keeps its constructor and needs no knowledge of filtering.

The delicate part is removal. Subtracting a delegate only works if the subtracted value equals the one that was added, and two wrappers built separately around the same h have different closures and are not equal. If the add action wrapped h once and the remove action wrapped it again, the subtraction would quietly leave the first wrapper in the event. It would keep calling into a signal that has stopped listening, and would hold on to everything that signal references.

So the wrapper has to be remembered between adding and removing. I put that in a small nested class, FilteredHandler, which keeps the last handler and the wrapper made for it. Its Wrap method builds a new wrapper only when the handler differs from the remembered one, and Bind turns a subscribe or unsubscribe action into one that receives the wrapper. Both actions of a signal are bound through the same instance, so they receive the same object. The comparison uses object.Equals, which for delegates compares target and method, so a signal that passes a freshly created delegate for the same method on the same object still gets its wrapper back.

It remembers one handler, not a table of them. One instance serves one signal, and a signal probably registers a single handler for its life; that is worth confirming in ChoreSignalDelegate. If a signal did juggle two different handlers at once, the earlier wrapper would be forgotten. I would rather check that assumption than carry a dictionary for a case that most likely does not exist.

Making the class generic over the handler type means one copy serves all three arities. What differs per arity is only the lambda that calls the filter with one, two or three values, and that lives in each Event overload. To avoid writing it again in Delegate, the three argument-carrying Delegate overloads pass their read-combine-write actions to Event along with run and filter. Event constructs the signal, calls run if there is one and returns the signal, which is the same sequence Delegate performs today, so its observable order does not move.

For compatibility, filter comes last and defaults to null. An overload with filter in front of run would read a little better next to a lambda, but a call passing a bare null as its second argument could then become ambiguous between the two. With an appended optional parameter, every call that compiles today binds the same method and means the same thing. Someone who wants a filter but no run action writes it as a named argument, which is clear enough.

When filter is null, Event skips the binding block entirely and gives the constructor the caller's own adder and remover. That matters for more than speed: a caller whose remover does bookkeeping on the exact handler keeps receiving the signal's handler, not a wrapper. Only a call that asks for filtering sees a wrapped delegate in its adder and remover, and then it sees the same one in both.

The filter runs synchronously inside whatever raises the event, once per firing while the signal is subscribed. If it throws, the exception goes to the raiser, just as it would from any other subscriber; swallowing it would hide a bug in the caller's condition. It should also be cheap and free of side effects, because it runs for rejected firings too. Since run is called after the signal is constructed, a firing raised by run goes through the filter like any other, provided the signal subscribes when it is constructed, as the existing run parameter suggests. The form without arguments stays out of this, since there is nothing to test there.

A test should pin the example above for Event<int>: fire 1 and find the signal still waiting, fire 5 and find it finished with 5. It should then check that the event is empty, because a lingering wrapper is the mistake this design is most exposed to. The same check belongs on Delegate, reading the member back and expecting null after completion. For two and three arguments, one rejected and one accepted firing each is enough to show that the values reach the filter in order.

I would also keep a case with no filter, asserting that the adder and remover receive an equal handler and that the first firing completes the wait whatever its value. That protects existing callers. The overview comment at the top lists a delegate or event firing among the things a chore can wait for, so it should mention the filter as well, and the overloads that accept one deserve a short summary saying what a rejected firing does.

@@ -2,7 +2,8 @@
  * WaitFor is a static factory for the objects a chore yields to pause until something happens: a
  * frame tick, a span of scaled, game or real time, a message or reply from the dispatcher, a Unity
  * async load or WWW download, an HTTP request, a tween finishing, another chore finishing, or a
- * delegate or event firing. Most factories build a fresh signal or enumerator, while FixedUpdate,
+ * delegate or event firing, optionally only with arguments that pass a filter. Most factories build
+ * a fresh signal or enumerator, while FixedUpdate,
  * OnDisplaying and Seconds hand back what ChoreInstructionDepot provides. PeriodicChore builds on
  * it by starting a chore whose endless loop yields WaitFor.Seconds and then runs a callback.
  */
@@ -322,48 +323,90 @@
 			if (run != null) run();
 			return s;
 		}
-		public static ChoreSignalDelegate<T1> Delegate<T1>(Expression<Func<System.Action<T1>>> exp, System.Action run = null)
+		/// <summary>
+		/// With a filter, only an invocation whose argument passes it reaches the signal; a
+		/// rejected one leaves the signal waiting. For example, filter n => n == 5 ignores an
+		/// invocation with 1 and finishes on the one with 5. Without a filter any invocation counts.
+		/// </summary>
+		public static ChoreSignalDelegate<T1> Delegate<T1>(Expression<Func<System.Action<T1>>> exp, System.Action run = null, Func<T1, bool> filter = null)
 		{
 			var md = MemberDesignator.Create(exp);
-			var s = new ChoreSignalDelegate<T1>((System.Action<T1> h) =>
+			return Event<T1>((System.Action<T1> h) =>
 			{
 				md.Set(md.Get() + h);
 			},
 			(System.Action<T1> h) =>
 			{
 				md.Set(md.Get() - h);
-			});
-			if (run != null) run();
-			return s;
-		}
-		public static ChoreSignalDelegate<T1, T2> Delegate<T1, T2>(Expression<Func<System.Action<T1, T2>>> exp, System.Action run = null)
+			}, run, filter);
+		}
+		/// <summary>
+		/// With a filter, only an invocation whose two arguments pass it reaches the signal.
+		/// </summary>
+		public static ChoreSignalDelegate<T1, T2> Delegate<T1, T2>(Expression<Func<System.Action<T1, T2>>> exp, System.Action run = null, Func<T1, T2, bool> filter = null)
 		{
 			var md = MemberDesignator.Create(exp);
-			var s = new ChoreSignalDelegate<T1, T2>((System.Action<T1, T2> h) =>
+			return Event<T1, T2>((System.Action<T1, T2> h) =>
 			{
 				md.Set(md.Get() + h);
 			},
 			(System.Action<T1, T2> h) =>
 			{
 				md.Set(md.Get() - h);
-			});
-			if (run != null) run();
-			return s;
-		}
-		public static ChoreSignalDelegate<T1, T2, T3> Delegate<T1, T2, T3>(Expression<Func<System.Action<T1, T2, T3>>> exp, System.Action run = null)
+			}, run, filter);
+		}
+		/// <summary>
+		/// With a filter, only an invocation whose three arguments pass it reaches the signal.
+		/// </summary>
+		public static ChoreSignalDelegate<T1, T2, T3> Delegate<T1, T2, T3>(Expression<Func<System.Action<T1, T2, T3>>> exp, System.Action run = null, Func<T1, T2, T3, bool> filter = null)
 		{
 			var md = MemberDesignator.Create(exp);
-			var s = new ChoreSignalDelegate<T1, T2, T3>((System.Action<T1, T2, T3> h) =>
+			return Event<T1, T2, T3>((System.Action<T1, T2, T3> h) =>
 			{
 				md.Set(md.Get() + h);
 			},
 			(System.Action<T1, T2, T3> h) =>
 			{
 				md.Set(md.Get() - h);
-			});
-			if (run != null) run();
-			return s;
-		}
+			}, run, filter);
+		}
+
+		/// <summary>
+		/// Stands between a signal's handler and the event it listens to, so that a filter can
+		/// hold back invocations. One instance serves the adder and the remover of one signal.
+		/// </summary>
+		class FilteredHandler<THandler> where THandler : class
+		{
+			readonly Func<THandler, THandler> wrap;
+			THandler source;
+			THandler wrapped;
+
+			public FilteredHandler(Func<THandler, THandler> wrap)
+			{
+				this.wrap = wrap;
+			}
+
+			/// <summary>
+			/// Returns an action that passes the wrapped handler to access instead of the original.
+			/// </summary>
+			public System.Action<THandler> Bind(System.Action<THandler> access)
+			{
+				return (THandler h) => access(Wrap(h));
+			}
+
+			THandler Wrap(THandler h)
+			{
+				// Two wrappers around the same handler are not equal, so the one that was added
+				// is kept; otherwise the remover could not find it in the event again.
+				if (!object.Equals(source, h))
+				{
+					source = h;
+					wrapped = wrap(h);
+				}
+				return wrapped;
+			}
+		}
+
 		/// <summary>
 		/// Unlike Delegate, Event takes the subscribe and unsubscribe actions directly instead of
 		/// reading and writing a member, and it calls run at the same point.
@@ -374,20 +417,58 @@
 			if (run != null) run();
 			return s;
 		}
-		public static ChoreSignalDelegate<T1> Event<T1>(System.Action<System.Action<T1>> adder, System.Action<System.Action<T1>> remover, System.Action run = null)
-		{
+		/// <summary>
+		/// With a filter, adder and remover both receive the same wrapper around the signal's
+		/// handler, and the wrapper drops every invocation whose argument the filter rejects.
+		/// Without a filter they receive the signal's handler itself.
+		/// </summary>
+		public static ChoreSignalDelegate<T1> Event<T1>(System.Action<System.Action<T1>> adder, System.Action<System.Action<T1>> remover, System.Action run = null, Func<T1, bool> filter = null)
+		{
+			if (filter != null)
+			{
+				var filtered = new FilteredHandler<System.Action<T1>>((System.Action<T1> h) => (T1 a1) =>
+				{
+					if (filter(a1)) h(a1);
+				});
+				adder = filtered.Bind(adder);
+				remover = filtered.Bind(remover);
+			}
 			var s = new ChoreSignalDelegate<T1>(adder, remover);
 			if (run != null) run();
 			return s;
 		}
-		public static ChoreSignalDelegate<T1, T2> Event<T1, T2>(System.Action<System.Action<T1, T2>> adder, System.Action<System.Action<T1, T2>> remover, System.Action run = null)
-		{
+		/// <summary>
+		/// With a filter, invocations whose two arguments it rejects do not reach the signal.
+		/// </summary>
+		public static ChoreSignalDelegate<T1, T2> Event<T1, T2>(System.Action<System.Action<T1, T2>> adder, System.Action<System.Action<T1, T2>> remover, System.Action run = null, Func<T1, T2, bool> filter = null)
+		{
+			if (filter != null)
+			{
+				var filtered = new FilteredHandler<System.Action<T1, T2>>((System.Action<T1, T2> h) => (T1 a1, T2 a2) =>
+				{
+					if (filter(a1, a2)) h(a1, a2);
+				});
+				adder = filtered.Bind(adder);
+				remover = filtered.Bind(remover);
+			}
 			var s = new ChoreSignalDelegate<T1, T2>(adder, remover);
 			if (run != null) run();
 			return s;
 		}
-		public static ChoreSignalDelegate<T1, T2, T3> Event<T1, T2, T3>(System.Action<System.Action<T1, T2, T3>> adder, System.Action<System.Action<T1, T2, T3>> remover, System.Action run = null)
-		{
+		/// <summary>
+		/// With a filter, invocations whose three arguments it rejects do not reach the signal.
+		/// </summary>
+		public static ChoreSignalDelegate<T1, T2, T3> Event<T1, T2, T3>(System.Action<System.Action<T1, T2, T3>> adder, System.Action<System.Action<T1, T2, T3>> remover, System.Action run = null, Func<T1, T2, T3, bool> filter = null)
+		{
+			if (filter != null)
+			{
+				var filtered = new FilteredHandler<System.Action<T1, T2, T3>>((System.Action<T1, T2, T3> h) => (T1 a1, T2 a2, T3 a3) =>
+				{
+					if (filter(a1, a2, a3)) h(a1, a2, a3);
+				});
+				adder = filtered.Bind(adder);
+				remover = filtered.Bind(remover);
+			}
 			var s = new ChoreSignalDelegate<T1, T2, T3>(adder, remover);
 			if (run != null) run();
 			return s;
